The assembly host shadow-copies the scanner assembly precisely so that the file on disk can be replaced while it is in use, yet it offers no way to find out that this has happened or to pick up the new build. A caller keeps talking to the old copy until it tears the host down and builds a new one by hand. Callers should be able to ask whether the assembly file has changed since it was loaded, and to reload it in place into a fresh domain, learning whether the reload worked and seeing only the errors from that reload.

Today the host creates an AppDomain with ShadowCopyFiles set to "true" and ShadowCopyDirectories pointing at the assembly's own folder. The runtime then loads a copy from the cache, so the original file stays unlocked and can be overwritten. That is the whole point of the setup, but nothing in the host remembers which version of the file was loaded. After someone drops a new build into the folder, the ObjectHandle in mObjectRef still refers to an instance created from the old shadow copy, and the host has no way to tell.

The building blocks for a reload already exist. UnloadAssembly drops the handle, unloads the domain and deletes its shadow-copy folder. LoadAssembly recreates the domain when mLocalAppDomain is null and instantiates the type again. What is missing is change detection and a single call that ties these two steps together.

For detection I record the file's last write time in a new field just before CreateObjectRef runs in LoadAssembly. I take it before the load so that a file rewritten during the load still shows up as changed afterwards. A read-only IsAssemblyModified property then compares File.GetLastWriteTime of mAssemblyFilePath against that recorded value. It returns false whenever mObjectRef is null, because with nothing loaded there is nothing stale. I use File.GetLastWriteTime rather than a file-system watcher. A watcher would need disposal and threading care that this small class does not have, and a cheap poll fits how a caller probably checks before each scan. A hash of the file contents would catch a same-timestamp replacement, but it reads the whole file on every check, which is more than this needs.

Reloading goes through a new ReloadAssembly method. It calls UnloadAssembly, clears mErrorMessage and calls LoadAssembly, then returns whether mObjectRef ended up non-null. Clearing the error is deliberate. The field comment says a later successful load does not clear it, so without the reset a caller could see an old failure after a good reload. Plain LoadAssembly keeps its current behaviour, and I amend that field comment to say that only the reload clears the message. The header comment also gets a sentence describing detection and reload.

There are several edge cases. If the file is deleted, File.GetLastWriteTime does not throw. It returns a fixed early date, which differs from the recorded time, so IsAssemblyModified reports true. A reload then fails inside CreateObjectRef, leaving mObjectRef null and the message in ErrorMessage, and ReloadAssembly returns false. The reload reuses mAppDomainName, so the new domain gets the same ApplicationName and shadow-copy subfolder. UnloadAssembly has usually deleted that folder. If the delete failed, the runtime compares timestamps when shadow copying and should refresh the stale copy, though that still has to be checked on the target runtime. Data set with SetData lives in the old domain and is lost on reload, so a caller has to set it again. I note this in a comment.

A caller that unwrapped mScannerHost.ObjectRef into a proxy such as mScannerProxy must unwrap again after a reload. The old proxy points into an unloaded domain and will probably throw AppDomainUnloadedException when called. The existing calls to LoadAssembly, ObjectRef.Unwrap and UnloadAssembly keep working unchanged, since nothing they rely on changes. The only side effect is one extra field assignment during load.

As an example, suppose the scanner assembly is loaded when its write time is 10:00. IsAssemblyModified returns false. If a new build is copied over it at 10:05, the property returns true, whereas the current code offers no way to detect this. ReloadAssembly then unloads the 10:00 domain, records 10:05, creates a new instance and returns true, and IsAssemblyModified goes back to false. In a second case, the first load failed with an error message and a fixed file is then dropped in. Today a LoadAssembly that succeeds still leaves the old message in ErrorMessage. After ReloadAssembly the message is null.

Tests should check these cases. IsAssemblyModified is false right after a load and true after touching the file. It is false after UnloadAssembly. ReloadAssembly returns true and yields a new, non-null ObjectRef. ReloadAssembly on a missing file returns false and sets ErrorMessage.

@@ -5,6 +5,8 @@
  * resulting ObjectHandle in ObjectRef. A load failure is recorded in ErrorMessage instead of
  * thrown. UnloadAssembly drops the handle, unloads the domain and removes its shadow-copy folder.
  * After that, LoadAssembly and SetData recreate the domain, while GetData returns null.
+ * IsAssemblyModified reports whether the file on disk was rewritten since the last load, and
+ * ReloadAssembly unloads the old domain and loads the current file into a fresh one.
  */
 using System;
 using System.IO;
@@ -29,11 +31,16 @@
         /// </summary>
         private string mShadowCopyCacheDir;
         /// <summary>
-        /// Written only when CreateInstanceFrom fails, and a later successful load does not clear
-        /// it.
+        /// Written only when CreateInstanceFrom fails. A later successful LoadAssembly does not
+        /// clear it, but ReloadAssembly does before it loads again.
         /// </summary>
         private string mErrorMessage;
         private ObjectHandle mObjectRef;
+        /// <summary>
+        /// Last write time of the assembly file, taken just before the most recent load, so a
+        /// file rewritten during the load still counts as modified.
+        /// </summary>
+        private DateTime mAssemblyWriteTime;
 
         // read only public property
         public string AssemblyFile
@@ -63,6 +70,22 @@
             set
             {
                 mObjectRef = value;
+            }
+        }
+
+        // read only public property
+        public bool IsAssemblyModified
+        {
+            get
+            {
+                // Nothing loaded means nothing can be stale.
+                if( mObjectRef == null)
+                {
+                    return false;
+                }
+                // A missing file yields a fixed early date instead of an exception, so it counts
+                // as modified as well.
+                return File.GetLastWriteTime( mAssemblyFilePath) != mAssemblyWriteTime;
             }
         }
 
@@ -146,7 +169,21 @@
             {
                 InitAppDomain();
             }
+            mAssemblyWriteTime = File.GetLastWriteTime( mAssemblyFilePath);
             mObjectRef = CreateObjectRef( mAssemblyFilePath, mTypeName);
+        }
+
+        /// <summary>
+        /// ReloadAssembly
+        /// </summary>
+        public bool ReloadAssembly()
+        {
+            // Handles unwrapped from the old ObjectRef point into the unloaded domain and must be
+            // unwrapped again. Data stored with SetData is lost together with the old domain.
+            UnloadAssembly();
+            mErrorMessage = null;
+            LoadAssembly();
+            return mObjectRef != null;
         }
 
         public void UnloadAssembly()
